Reading a storyboard's edge insets and writing them back changes attributes that nobody touched. A side read as "8.0" comes back as "8", and "0.0" comes back as "0", because only the number survives. Every load and save therefore produces noise in a file that people keep under version control and review.

A side whose value is still the one that was read should be written with exactly the text it was read with. A side whose value has changed, or that never came from text, should be written as it is today. Unparseable text must still be ignored.

Each side of the insets is exposed to the serializer as a string property, and the number behind it lives in Insets. The setter parses the incoming text and stores the double; the getter takes the double and formats it again. Nothing between those two steps remembers what the text looked like, so the spelling is lost as soon as it has been read. That is harmless for values the program computes itself, but not for an attribute that was only passing through.

Take left="8.0". Today the setter calls ParseValue, gets 8 and stores it in Insets.Left. The getter calls FormatValue with 8, finds it is not zero and returns the invariant text, which is "8". The number is right, but the attribute differs from the one that was read. For left="0.0" the value is 0, the non-zero branch is skipped and the fixed "0" is returned. Both are changes that no one asked for.

The formatter cannot solve this alone. I could make it always print one decimal, which would turn 8 into "8.0", but then a document that says "8" would be rewritten in the other direction. It would also change the output for insets that are built in code and never read from text. No single format reproduces every spelling, because the double does not carry that information. The text itself has to be kept.

So I keep one string per side next to the insets, null until usable text has been assigned to that side. The getter hands both the current number and the kept text to FormatValue, which decides between them. The four sides stay independent, which matters because a document may well spell them differently, with "8.0" on the left and "8" on the right, and each should come back as it went in.

The real question is when kept text stops being valid. Insets is a public property with a setter, so code can replace all four numbers at once without touching the string properties. If I returned the kept text blindly, a side read as "8.0" and then set to 12 through Insets would still be written as "8.0". That would lose a real change, which is far worse than the noise I am trying to remove.

One answer is to clear the kept strings whenever Insets is assigned. I decide against it, because the string setters themselves assign Insets after altering one side. Reading the right side would wipe what was just kept for the left, unless the setters bypassed the property or a flag told the two cases apart. It would also forget the text when someone assigns insets that happen to be equal to the old ones, and that is a case where nothing has changed.

Instead I let FormatValue check the text against the number. It parses the kept text and returns it only if the result equals the current value; otherwise it goes on to the formatting that exists now. Stale text can then never be written, whichever route the number changed by, and no invalidation has to be remembered elsewhere. The cost is one short parse per side on each read, which is negligible beside writing the XML.

With that in place, "8.0" is stored as 8 along with its text, the text parses back to 8, the comparison holds and "8.0" is returned. "0.0" is returned as "0.0" for the same reason. If Insets.Left then becomes 12, the kept "8.0" no longer matches and the result is "12", exactly as today. If it later returns to 8, "8.0" is written again, which I find acceptable since it denotes the same number.

The setters need to know whether parsing succeeded, and ParseValue hides that: it returns the current side as a default, so a failure looks the same as reading an unchanged value. If I kept the text regardless, a bad string would replace good text. I therefore replace it with TryParseValue, which reports success and gives the value through an out parameter, and each setter does its work only on success. The parsing rules themselves stay the same: Float style, invariant culture, no clamping.

For missing or unparseable text the visible outcome is what it was. Today the setter writes the current value back onto itself; now it does nothing, and the side keeps its number either way. It also keeps its text: assigning "8.0" and then "abc" leaves the side at 8, still written as "8.0". Assigning "8" after "8.0" does change the text, because it is usable and the most recent, so "8" is what gets written.

Two unusual inputs deserve a thought. If "NaN" is accepted by the parser, the equality check fails, since NaN equals nothing, itself included, so the code falls through to the existing formatting and gives what it gives now. Text such as "-0" equals the stored zero and is therefore returned as read, whereas a negative zero that was computed still becomes "0". The summary on FormatValue has to say this, because its present wording claims that every zero is written as "0".

Compatibility looks comfortable. The property names, their attribute names and their types do not change, and insets that never saw any text have null for all four strings, so FormatValue rejects the text and formats the number as before. GroupItem exposes a property of this type called Insets, and that declaration is unaffected. The kept strings are private fields, so the XML serializer will not emit them. The one thing a caller can notice is that a string property may now return the spelling it was given.

I also unfold the setters, since a single line can no longer hold the parse, the copy, the assignment and the text. The copy into a local stays, because the side is altered on that local and the whole value is then assigned back through Insets. I write the local with var: the simple name EdgeInsets would mean this wrapper class here, and the fully qualified type adds nothing where the value comes straight from Insets.

Tests should pin the round trip first: "8.0", "0.0" and "8" on different sides of one object each come back unchanged, which also shows that one side does not disturb another. Next, reading "8.0" and then assigning Insets with a left of 12 must give "12", while assigning equal insets must still give "8.0". Unparseable text after "8.0" must leave both number and text alone. Finally, an object constructed from numbers must keep giving "0" for zero and "2.5" for 2.5, whatever the current culture.

@@ -19,6 +19,13 @@
 	{
 		string _key;
 		global::Jalnora.Generators.Metadata.SDTheme.EdgeInsets _insets;
+
+		// The text each side was last read from, or null if it was never read from usable text.
+		// It may be older than Insets, so FormatValue checks it against the current value.
+		string _leftText;
+		string _rightText;
+		string _topText;
+		string _bottomText;
 
 		/// <summary>
 		/// Used by the serializer; Key stays null and Insets keeps its default.
@@ -72,12 +79,22 @@
 		public string LeftString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return FormatValue(Insets.Left); }
+			get { return FormatValue(Insets.Left, _leftText); }
 			// Reads Insets into a local, changes one side and assigns the whole value back. The
-			// other three sides keep their values, and unparseable text leaves this side as it
-			// was.
+			// other three sides keep their values, and unparseable text leaves this side and the
+			// text kept for it as they were.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { global::Jalnora.Generators.Metadata.SDTheme.EdgeInsets insets = Insets; insets.Left = ParseValue(value, Insets.Left); Insets = insets; }
+			set
+			{
+				double left;
+				if (TryParseValue(value, out left))
+				{
+					var insets = Insets;
+					insets.Left = left;
+					Insets = insets;
+					_leftText = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,9 +104,19 @@
 		public string RightString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return FormatValue(Insets.Right); }
+			get { return FormatValue(Insets.Right, _rightText); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { global::Jalnora.Generators.Metadata.SDTheme.EdgeInsets insets = Insets; insets.Right = ParseValue(value, Insets.Right); Insets = insets; }
+			set
+			{
+				double right;
+				if (TryParseValue(value, out right))
+				{
+					var insets = Insets;
+					insets.Right = right;
+					Insets = insets;
+					_rightText = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,9 +126,19 @@
 		public string TopString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return FormatValue(Insets.Top); }
+			get { return FormatValue(Insets.Top, _topText); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { global::Jalnora.Generators.Metadata.SDTheme.EdgeInsets insets = Insets; insets.Top = ParseValue(value, Insets.Top); Insets = insets; }
+			set
+			{
+				double top;
+				if (TryParseValue(value, out top))
+				{
+					var insets = Insets;
+					insets.Top = top;
+					Insets = insets;
+					_topText = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -111,36 +148,45 @@
 		public string BottomString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return FormatValue(Insets.Bottom); }
+			get { return FormatValue(Insets.Bottom, _bottomText); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { global::Jalnora.Generators.Metadata.SDTheme.EdgeInsets insets = Insets; insets.Bottom = ParseValue(value, Insets.Bottom); Insets = insets; }
+			set
+			{
+				double bottom;
+				if (TryParseValue(value, out bottom))
+				{
+					var insets = Insets;
+					insets.Bottom = bottom;
+					Insets = insets;
+					_bottomText = value;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Zero, including negative zero, is written as "0". Other values use invariant culture, so
-		/// 2.5 is always "2.5" and never "2,5".
+		/// Text that still stands for the value is returned as it was read, so "8.0" stays "8.0".
+		/// Without such text zero, including negative zero, is written as "0", and other values use
+		/// invariant culture, so 2.5 is always "2.5" and never "2,5".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static string FormatValue(double value)
+		static string FormatValue(double value, string sText)
 		{
+			double textValue;
+			if (TryParseValue(sText, out textValue) && textValue == value) { return sText; }
+
 			if (value != 0) { return value.ToString(CultureInfo.InvariantCulture); }
 			return "0";
 		}
 
 		/// <summary>
-		/// Missing or unparseable text returns dDefault, which is the current side. Parsed values
-		/// are not clamped, so negative insets are kept.
+		/// Returns false for missing or unparseable text. Parsed values are not clamped, so
+		/// negative insets are kept.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static double ParseValue(string sValue, double dDefault)
+		static bool TryParseValue(string sValue, out double value)
 		{
-			double value;
-			if (!string.IsNullOrEmpty(sValue) && double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-			{
-				return value;
-			}
-
-			return dDefault;
+			value = 0;
+			return !string.IsNullOrEmpty(sValue) && double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 	}
 }
